The main-window tests pin down that OK and Cancel close the window. Nothing checks the opposite for Apply and About: that they leave the window open. If Apply started closing the window, every Apply assertion would still pass. Each Apply case also repeats the same click-and-check pair. The Apply test never checks that the renamed filter is in the saved configuration file. It relies only on what the stub logs. The tests should also pin down that the About dialog closes with OK and that the main window stays open afterwards.

The fixture drives the main window through `RunMainWindow` and clicks its buttons with the private `click` helper. `TestOKSavesBackupAndSettings` and `TestCancelClosesWithoutSaving` both assert `Manager.MainForm.Visible` is false right after the click, so closing is pinned for those two buttons. `TestApplyStartsProxomitron` clicks `myApplyButton` three times: with an empty Proxomitron path, with a path to a missing file, and with the copied stub. After each click it checks only that `Manager.StatusMessage` ends with the expected text. `TestAbout` arms an answer, clicks `myAboutButton`, collects the dialog and inspects its labels and picture box. It never checks the main window.

So Apply and About staying open are behaviours the user relies on, and no test protects them. If Apply were wired like OK, all three Apply cases would still pass their status checks. A closed window might even be harmless to the later clicks, since `PerformClick` on a hidden form's button can still run the handler. The test could go green while the product had become unusable.

Each Apply case repeats the same two lines: click, then check that the status ends with a message. Adding a visibility check to each would make that three lines per case, repeated three times. I would rather fold the sequence into one private helper, `applyAndExpect`, in the style of `click` and `renameFirstFilter`: static and lower-case, with a summary comment like `renameFirstFilter`'s. It clicks Apply, asserts the status suffix with the same `Does.EndWith` as today, and asserts the window is still visible, with a Japanese failure message like the OK test's. The three cases then read as one call each, with the path change or rename between them as before. No existing check gets weaker, because each status message is still asserted exactly as before.

A general "assert open" helper that takes an action name is the other option the code suggests. Apply is the only button with a status to check as well, though. About needs just the one visibility assertion, so inlining it there is clearer than a shared helper with a string parameter.

On the saving side, the final log assertion shows the stub reporting "filter: Kill banner 2". The stub only gets the cfg path ("reload: " + CfgPath), so the renamed name must have reached the file. That dependency is only implied today. I state it directly with `SavedNames(CfgPath)` after the window closes, expecting "Kill banner 2", "Yahoo color", "Alpha filter". That is the same list the OK test expects, and the order matches the log. If the stub were ever changed to report names some other way, this check would still hold Apply to writing the file.

For About, `answer()` returns the dialog after it has been answered with `DialogResult.OK`. I assert inside the `RunMainWindow` callback that the main window is still visible at that point. Afterwards I assert that the dialog is no longer visible and that its `DialogResult` is OK. The second check confirms that the armed answer was what closed it, rather than the dialog being dismissed some other way.

Take the first Apply case as an example. Today, with an empty path, the click leaves a status ending in "Proxomitron 実行ファイルのパスが空のためデータは通知されません" and the test moves on. With the helper, the same status passes, and the test also requires `Manager.MainForm.Visible` to be true. If it were false, the test would fail with "Apply ではウィンドウは閉じない". For the third case, after the stub runs, the saved names must now equal the renamed list, in addition to the exact log text.

Nothing outside the fixture changes. The helper is private and the test names stay the same. The order of the three Apply cases, the `WaitUntil` on the log and the final log equality stay as they are. The comment above the three cases still describes them correctly, so it needs no change.

@@ -28,6 +28,16 @@
 
 		private static void click(string aButtonName) {
 			TestWindow.Field<Button>(Manager.MainForm, aButtonName).PerformClick();
+		}
+
+		/// <summary>
+		/// Clicks Apply and checks the status message it leaves. Unlike OK and Cancel, Apply must
+		/// keep the window open, so each case checks that too.
+		/// </summary>
+		private static void applyAndExpect(string aStatus) {
+			click("myApplyButton");
+			Assert.That(Manager.StatusMessage, Does.EndWith(aStatus));
+			Assert.That(Manager.MainForm.Visible, Is.True, "Apply ではウィンドウは閉じない");
 		}
 
 		[Test]
@@ -79,19 +89,16 @@
 			var log = Path.Combine(Folder, "proxomitron.log");
 
 			RunMainWindow(() => {
-				click("myApplyButton");
 				// Three cases in turn: an empty path, a path to a missing file, then an existing
 				// executable.
-				Assert.That(Manager.StatusMessage, Does.EndWith("Proxomitron 実行ファイルのパスが空のためデータは通知されません"));
+				applyAndExpect("Proxomitron 実行ファイルのパスが空のためデータは通知されません");
 
 				Manager.SettingData.ProxomitronFilePath = Path.Combine(Folder, "missing");
-				click("myApplyButton");
-				Assert.That(Manager.StatusMessage, Does.EndWith("Proxomitron 実行ファイルが見つからないためデータは通知されません"));
+				applyAndExpect("Proxomitron 実行ファイルが見つからないためデータは通知されません");
 
 				Manager.SettingData.ProxomitronFilePath = proxomitron;
 				renameFirstFilter();
-				click("myApplyButton");
-				Assert.That(Manager.StatusMessage, Does.EndWith("Proxomitron へ設定ファイルの更新を通知しました"));
+				applyAndExpect("Proxomitron へ設定ファイルの更新を通知しました");
 				// The stub writes its log in its own process, so the test waits until the last
 				// filter name appears before closing.
 				TestWindow.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("Alpha filter"));
@@ -100,6 +107,8 @@
 			// The stub expects a reload of the cfg path, then every filter name in list order, the
 			// renamed one included.
 			Assert.That(File.ReadAllText(log), Is.EqualTo("reload: " + CfgPath + "\nfilter: Kill banner 2\nfilter: Yahoo color\nfilter: Alpha filter\n"));
+			// Apply writes the edit to the cfg file itself, not only what the stub reports.
+			Assert.That(SavedNames(CfgPath), Is.EqualTo(new[] { "Kill banner 2", "Yahoo color", "Alpha filter" }));
 		}
 
 		[Test]
@@ -111,8 +120,12 @@
 				var answer = TestWindow.Answer(form => form is AboutForm, DialogResult.OK);
 				click("myAboutButton");
 				about = answer();
+				Assert.That(Manager.MainForm.Visible, Is.True, "About の後もウィンドウは開いたまま");
 			});
 
+			// The dialog is closed by the armed answer, not left open behind the main window.
+			Assert.That(about.Visible, Is.False);
+			Assert.That(about.DialogResult, Is.EqualTo(DialogResult.OK));
 			var texts = about.Controls.OfType<Label>().Select(label => label.Text).ToArray();
 			Assert.That(texts, Does.Contain("ProxEditor Version 1.0.0").And.Contain("http://www.softworks.example/softwares/proxeditor/"));
 			Assert.That(about.Controls.OfType<PictureBox>().Single().Image, Is.Not.Null);
